Eighteen scripts that carry a T2042_2 decimal field into a T2042P_3 field each spell out the same read and the same write, with both form names, the current multiple and a local repeated every time. Only the source and target field names differ, and they are buried in that repetition. That matters because several scripts write a field other than the one in their own name. State the shared copy once, so each of these scripts shows little beyond its pairing. Script names, signatures, pairings, values and the multiple written must stay exactly as they are.

The scripts from sanCalc1058 to sanCalc1078 that move a decimal onto T2042P_3 all have the same body. Each calls GetRelatedValue on "T2042_2" with a field name, keeps the result in a decimal called expResult, and hands it to Assign with "T2042P_3", a target field, Context.CurrentMultiple() and that value. There are eighteen of them, and across all eighteen only two strings vary: the field read and the field written.

The repetition hides the part that matters. The method name suggests a target, but the name is not reliable here. sanCalc1066 and sanCalc1068 both write sanCalc1065, sanCalc1070 writes sanCalc1069, and ashCalc615 writes sanCalc1071. To learn that, a reader has to find the second argument of the second call in each body. When the two field names sit side by side on one line, the pairing can be read at a glance, and a mismatch with the method name stands out.

I move the common body into one private static method that takes the context, the source field and the target field, in that order. The order follows the direction of the copy and matches how each script reads today, source first and then target. Both form names live inside the method because they are constant for this whole group. Passing them in as well would make every call longer, and it would bring back four adjacent strings that are easy to swap.

A tempting alternative is to derive the target field from the script name, or to drive everything from a table of pairs. The four mismatched scripts rule out the first, since a derived target would write somewhere else for each of them. A table would still need the individual public methods, because each one is probably bound by name from the form definitions, so it would add a layer without making anything shorter. A plain call with two literals is the smallest thing that does the job.

I also leave the odd pairings exactly as they stand. sanCalc1066 reads NISA610 and writes sanCalc1065, the same pair as sanCalc1065 itself, and it is fair to ask whether that is intended. Answering it means checking the form, and it would change results, so it does not belong in a cleanup. This work only makes the question easier to see.

Take sanCalc1068 with Line9941 holding 420.75. Today the script reads 420.75 into expResult and assigns it to sanCalc1065 on T2042P_3 at the current multiple. Afterwards it passes "Line9941" and "sanCalc1065" to the shared method, which makes the same read and the same assignment, so sanCalc1065 still receives 420.75. With T2042Net at -1500.00, sanCalc1078 likewise puts -1500.00 into its target both before and after, as nothing rounds or clamps on the way.

The type of the value needs some care. sanCalc1058 carries a comment saying that its field is read as a decimal between two text reads, and that switching the call would change the type handed to Assign. The shared method therefore keeps a decimal local, so Assign is called with the same argument types as now. Its name says decimal too, which should discourage anyone from using it for a text field. The second sentence of that comment speaks of "this call" to the read, which will no longer be in the script, so I reword it to refer to the copy below while keeping the warning.

Order of evaluation stays the same as well. The value is read first, then CurrentMultiple() is asked of the same context that the script was given, and then Assign runs. I don't cache the multiple or the context, so a script called for a different multiple behaves just as it does now. If the read throws, nothing is assigned, which is also the case today.

The new method goes just ahead of the paint methods, after the script that writes T2042P_Print3. That script targets the T2042 form, so it does not fit the fixed target and keeps its own body. Because the method is private and its name lacks the _Script ending, it should not be mistaken for an entry point. All the public scripts keep their names and their single CurrentContextCS parameter, so whatever invokes them needs no change.

A test should pin the pairings rather than the shared method. With a context that returns a distinct decimal for each source field and records each Assign, every one of the eighteen scripts should produce exactly one recorded write, with the form "T2042P_3", the expected field, the context's multiple and the matching decimal. The four scripts whose target differs from their name deserve explicit cases, as does sanCalc1058, where the recorded value must be a decimal and not a string. A swapped pair of arguments is the likeliest slip in this kind of cleanup, and distinct values per field would catch it.

@@ -192,9 +192,8 @@
         public static void T2042P_3_sanCalc1058_Script(CurrentContextCS Context)
         {
             // T2042_2_36 is read as a decimal, between two text reads of neighbouring fields.
-            // Switching this call to GetRelatedValueStr would change the type handed to Assign.
-            decimal expResult = Context.GetRelatedValue("T2042_2","T2042_2_36");
-            Context.Assign("T2042P_3","sanCalc1058",Context.CurrentMultiple(), expResult);
+            // Replacing the decimal copy below with a text read would change the type handed to Assign.
+            CopyDecimalToT2042P_3(Context, "T2042_2_36", "sanCalc1058");
         }
         public static void T2042P_3_sanCalc1056_Script(CurrentContextCS Context)
         {
@@ -224,58 +223,47 @@
         }
         public static void T2042P_3_sanCalc1062_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","T2042_2_41");
-            Context.Assign("T2042P_3","sanCalc1062",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "T2042_2_41", "sanCalc1062");
         }
         public static void T2042P_3_sanCalc1064_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","NISA542");
-            Context.Assign("T2042P_3","sanCalc1064",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "NISA542", "sanCalc1064");
         }
         public static void T2042P_3_sanCalc1065_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","NISA610");
-            Context.Assign("T2042P_3","sanCalc1065",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "NISA610", "sanCalc1065");
         }
         public static void T2042P_3_sanCalc1066_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","NISA610");
-            Context.Assign("T2042P_3","sanCalc1065",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "NISA610", "sanCalc1065");
         }
         public static void T2042P_3_sanCalc1067_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","NISA611");
-            Context.Assign("T2042P_3","sanCalc1067",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "NISA611", "sanCalc1067");
         }
         public static void T2042P_3_sanCalc1068_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","Line9941");
-            Context.Assign("T2042P_3","sanCalc1065",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "Line9941", "sanCalc1065");
         }
         public static void T2042P_3_sanCalc1069_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","FLine635");
-            Context.Assign("T2042P_3","sanCalc1069",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "FLine635", "sanCalc1069");
         }
         public static void T2042P_3_sanCalc1070_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","FPNetIncome");
-            Context.Assign("T2042P_3","sanCalc1069",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "FPNetIncome", "sanCalc1069");
         }
         public static void T2042P_3_sanCalc1071_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","T2042_2_51");
-            Context.Assign("T2042P_3","sanCalc1071",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "T2042_2_51", "sanCalc1071");
         }
         public static void T2042P_3_ashCalc615_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","T2042_PartnerFuel");
-            Context.Assign("T2042P_3","sanCalc1071",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "T2042_PartnerFuel", "sanCalc1071");
         }
         public static void T2042P_3_sanCalc1072_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","T2042_9974");
-            Context.Assign("T2042P_3","sanCalc1072",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "T2042_9974", "sanCalc1072");
         }
         /// <summary>
         /// T2042LineE also feeds sanCalc1074 in the next script, so both targets move together
@@ -283,13 +271,11 @@
         /// </summary>
         public static void T2042P_3_sanCalc1073_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","T2042LineE");
-            Context.Assign("T2042P_3","sanCalc1073",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "T2042LineE", "sanCalc1073");
         }
         public static void T2042P_3_sanCalc1074_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","T2042LineE");
-            Context.Assign("T2042P_3","sanCalc1074",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "T2042LineE", "sanCalc1074");
         }
         /// <summary>
         /// Farm9943, NetFarmIncome and Farm9945 go unchanged into sanCalc1075 to sanCalc1077, and
@@ -297,23 +283,19 @@
         /// </summary>
         public static void T2042P_3_sanCalc1075_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","Farm9943");
-            Context.Assign("T2042P_3","sanCalc1075",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "Farm9943", "sanCalc1075");
         }
         public static void T2042P_3_sanCalc1076_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","NetFarmIncome");
-            Context.Assign("T2042P_3","sanCalc1076",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "NetFarmIncome", "sanCalc1076");
         }
         public static void T2042P_3_sanCalc1077_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","Farm9945");
-            Context.Assign("T2042P_3","sanCalc1077",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "Farm9945", "sanCalc1077");
         }
         public static void T2042P_3_sanCalc1078_Script(CurrentContextCS Context)
         {
-            decimal expResult = Context.GetRelatedValue("T2042_2","T2042Net");
-            Context.Assign("T2042P_3","sanCalc1078",Context.CurrentMultiple(), expResult);
+            CopyDecimalToT2042P_3(Context, "T2042Net", "sanCalc1078");
         }
         public static void T2042P_3_T2042P_Print3_Script(CurrentContextCS Context)
         {
@@ -323,6 +305,16 @@
             Context.Assign("T2042","T2042P_Print3",Context.CurrentMultiple(), expResult);
         }
 
+        /// <summary>
+        /// Copies one decimal field of T2042_2 unchanged into a T2042P_3 field, at the context's
+        /// current multiple.
+        /// </summary>
+        private static void CopyDecimalToT2042P_3(CurrentContextCS Context, string sourceField, string targetField)
+        {
+            decimal expResult = Context.GetRelatedValue("T2042_2",sourceField);
+            Context.Assign("T2042P_3",targetField,Context.CurrentMultiple(), expResult);
+        }
+
         public static void T2042P_3_Paint(IPrint g, System.Drawing.StringFormat sf)
         {
         }
